When Google Play authentication fails, the cached score and rank for each leaderboard are kept. Listeners are still told the player's scores changed, so they can go on showing the previous player's ranking. After a failed login every board should report no ranking data.

AuthenticationFailedEvent clears m_isAuthenticated, deletes the login record and then sends LoginStateChanged and PlayerScoreUpdated. m_leaderboards is not touched. Its values are set only when a ranked score is loaded. Any component that answers PlayerScoreUpdated by calling GetRankingData therefore gets the last data of a session that no longer exists. Suppose a board had cached a score of 3400 at rank 12 before the failure. Today GetRankingData still returns that pair after the failure. With the change it returns null, the same as for a board that has never loaded a ranked score.

I reset each value to null inside AuthenticationFailedEvent, before the two messages go out, so listeners already see the cleared state. I keep the existing keys rather than clearing the dictionary. GetRankingData indexes the dictionary directly and would otherwise start throwing KeyNotFoundException for boards that were given to Init. I leave OnConnectionStateChanged alone. A plain disconnect can reconnect as the same player, and that path already avoids a refresh on purpose. Dropping data there would leave boards empty until the next report.

The reset walks m_leaderboardMapping and not the dictionary itself. Assigning through the indexer while enumerating the dictionary bumps its version and would throw. Init fills the dictionary from the same configs, so the keys match. The helper returns early when m_leaderboards is null. The handlers are subscribed in OnEnable, which probably runs on AddComponent before Init. The doc comments on m_leaderboards and AuthenticationFailedEvent both need to mention the reset, because the first one currently says the value only stays null until loaded.

A test should load a ranked score for one board and then raise the disconnect action. It should check that GetRankingData returns null for every configured board, and that this is already true while PlayerScoreUpdated is being handled. A second test should raise the failure before Init and confirm nothing throws.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Last loaded score and rank per leaderboard; the value stays null until a ranked score has
-    /// been loaded for that board.
+    /// been loaded for that board, and returns to null when authentication fails.
     /// </summary>
     private Dictionary<RCLeaderboard, RankingData?> m_leaderboards;
     /// <summary>
@@ -352,15 +352,31 @@
     
     /// <summary>
     /// Deleting the login record makes the next connect show the login prompt and makes the next
-    /// success take the first-login path.
+    /// success take the first-login path. Cached ranking data is dropped before PlayerScoreUpdated
+    /// goes out, so listeners no longer read the previous session's scores and ranks.
     /// </summary>
     private void AuthenticationFailedEvent() {
         m_mustUpdateGooglePlayServicesAfterLogin = true;
         m_isAuthenticated = false;
         p_WasLoggedIn = false;
+        ClearRankingData();
         Debug.Log("AUTHENTICATION FAILED");
         SendMessage("LoginStateChanged",false);
         SendMessage("PlayerScoreUpdated");
+    }
+
+    /// <summary>
+    /// Walks the mapping rather than the dictionary, because assigning through the indexer while
+    /// enumerating the dictionary would throw. Keys stay, so GetRankingData returns null for them.
+    /// </summary>
+    private void ClearRankingData()
+    {
+        if (m_leaderboards == null)
+            return;
+        foreach (var leaderInfo in m_leaderboardMapping)
+        {
+            m_leaderboards[leaderInfo.leaderboardEnum] = null;
+        }
     }
     
     /// <summary>
